The brand movie is always stretched to fill the whole game window. When the window's shape differs from the movie's, for example a 4:3 movie in a 16:9 window, the picture is visibly distorted. Callers need a way to ask for the movie to keep its own proportions: scaled as large as fits, centred, with the leftover space left as bars. Existing calls must keep behaving exactly as they do now, so the stretched full-window output stays the default. Only callers who ask for the new behaviour get it.

Today the render path of the buffer builds its destination rectangle straight from the graphics viewport. It uses X, Y, Width and Height as they are and draws the video texture into that rectangle with the sprite batch. The comment says so openly: it uses the game window and does not try to reflect the video size. The result is that the frame is scaled independently in each direction, so any mismatch between the movie's shape and the window's shape distorts the picture. Nothing in the buffer knows the movie's proportions, and nothing lets the caller ask for them to be respected.

The state drives the buffer through a single static entry point, Render(action, state). It passes Start once, Render each frame and Stop at the end. That signature has to stay, and it has to keep producing the stretched output, because that is what the state gets today. So the option has to be opt-in. I plan a second static overload that takes an extra bool for preserving the aspect ratio. The two-argument version will simply forward with false. Then the state's three calls compile unchanged and draw exactly what they draw now.

The buffer needs to carry the choice from the game thread to the asynchronous render, in the same way it already carries batchM, state and action. So it gets a new preserveAspect field, assigned in the static setup next to buffer.action. One detail matters here. The buffer comes from Services.RenderingService.GetBuffer, which probably hands out pooled instances. A field that is set only sometimes could then leak a previous request's value into a later one. The setup therefore assigns preserveAspect on every call, including the forwarding path where it is false, so a reused buffer never keeps a stale setting.

For the movie's size, I use the texture that VideoPlayer.GetTexture already returns in that branch, rather than reaching for batchM.Video. The texture's Width and Height are the dimensions of the frame actually being drawn. They are already in hand at the point where the bounds are computed, so there is no second source of truth about the video's size.

I move the rectangle calculation into a small static helper, GetBounds. It takes the Viewport, the frame width and height, and the flag. The render branch then reduces to a single call, and the fitting arithmetic can be reasoned about, and tested, without a graphics device or a playing video. The helper starts from the same full-viewport rectangle the code builds today. It returns that rectangle unchanged when the flag is false, so the default path is provably the same as the current line.

When fitting is asked for, the helper compares the two aspect ratios by cross-multiplying instead of dividing. If width times viewport height is at least height times viewport width, the movie is relatively wider than the window. It then fills the viewport width and gets a proportionally reduced height, which leaves bars above and below. Otherwise it fills the viewport height and gets a reduced width, which leaves bars left and right. The products are computed in long. Ordinary resolutions would fit in int, but the cast costs nothing and removes any question of overflow. The fitted rectangle is then centred by offsetting X and Y by half the leftover space, measured from the viewport's own X and Y. A viewport that does not start at the origin therefore stays correct, just as the current code respects Viewport.X and Viewport.Y.

An example with a 1280 by 720 viewport at the origin and a 640 by 480 movie. Today the rectangle is (0, 0, 1280, 720) and the picture is stretched horizontally. With fitting on, 640 times 720 is 460800 and 480 times 1280 is 614400. The first is smaller, so the height fills at 720 and the width becomes 640 times 720 divided by 480, which is 960. X is (1280 − 960) / 2, which is 160. The rectangle is (160, 0, 960, 720), with bars of 160 pixels on each side.

The other direction: an 800 by 600 viewport and a 1280 by 720 movie. Today it is drawn at (0, 0, 800, 600), squashed vertically. With fitting on, 1280 times 600 is 768000 and 720 times 800 is 576000. The first is at least the second, so the width fills at 800 and the height is 720 times 800 divided by 1280, which is 450. Y is (600 − 450) / 2, which is 75, giving (0, 75, 800, 450).

Edge cases. When the shapes match exactly, the comparison is equal and takes the width-filling branch. For a 1280 by 720 movie in a 1280 by 720 viewport that yields height 720 and zero offsets, identical to today's rectangle. A texture reporting zero or negative dimensions, or a degenerate viewport, would make the ratio meaningless and could divide by zero. In those cases the helper falls back to the full viewport rectangle instead of throwing inside the render thread. Integer division truncates, so a fitted dimension can come out one pixel short and the centring offset can leave the odd pixel on one side. That is harmless for a full-screen movie.

I am deliberately not clearing or painting the bars. The buffer has only a sprite batch and a texture from the player; it has no plain pixel texture to fill with. A device-wide clear from inside this buffer could also wipe whatever else the frame contains. The areas outside the fitted rectangle keep whatever the frame already holds there, which is probably the rendering service's clear colour. Everything else about the buffer stays as it is: the early release when the batch is no longer loaded, the Start and Stop handling, the Done callback when playback stops, and the final release of batchM.

The comment above the bounds calculation becomes false once fitting exists, so I rewrite it to say the frame fills the whole window unless it is asked to follow the video's shape. The new overload gets its own summary and parameter documentation. The original two-argument method keeps its summary and gains a short note that it stretches as before.

A test should pin down GetBounds directly. With the flag off it must return the viewport rectangle for any frame size. With the flag on, the two examples above must give (160, 0, 960, 720) and (0, 75, 800, 450). A matching aspect ratio must give the full viewport. A viewport with non-zero X and Y must keep its offset. A zero-sized frame must fall back to the full viewport. A further check should confirm that a buffer reused after a fitted request and then set up through the two-argument overload draws stretched again.

@@ -23,12 +23,27 @@
 		// the action to perform
 		RenderMovieAction action;
 
+		// whether to keep the movie's aspect ratio when drawing
+		bool preserveAspect;
+
 		/// <summary>
 		/// Sets up a render buffer for moving the game movie
 		/// </summary>
 		/// <param name="action">The action to perform</param>
 		/// <param name="state">The state owning the action</param>
 		public static void Render(RenderMovieAction action, StateBrandMovie state)
+		{
+			// stretch to the whole game window as before
+			Render(action, state, false);
+		}
+
+		/// <summary>
+		/// Sets up a render buffer for moving the game movie, optionally keeping its aspect ratio
+		/// </summary>
+		/// <param name="action">The action to perform</param>
+		/// <param name="state">The state owning the action</param>
+		/// <param name="preserveAspect">Whether to fit the movie to the window keeping its proportions instead of stretching it</param>
+		public static void Render(RenderMovieAction action, StateBrandMovie state, bool preserveAspect)
 		{
 			// grab a buffer
 			RenderMovie buffer = Services.RenderingService.GetBuffer<RenderMovie>();
@@ -39,6 +54,8 @@
 			// releases it.
 			buffer.state = state;
 			buffer.action = action;
+			// always assigned so a reused buffer never keeps an earlier request's setting
+			buffer.preserveAspect = preserveAspect;
 			SafeAddRef.AddRef(buffer.batchM);
 
 			// render asynchronously
@@ -99,8 +116,8 @@
 				// got it?
 				if (texture != null)
 				{
-					// render texture to screen (use game window not trying to reflect video size)
-					Rectangle bounds = new Rectangle(graphics.Viewport.X, graphics.Viewport.Y, graphics.Viewport.Width, graphics.Viewport.Height);
+					// render texture to screen (whole game window, or fitted to the video's shape when asked)
+					Rectangle bounds = GetBounds(graphics.Viewport, texture.Width, texture.Height, preserveAspect);
 					batchM.SpriteBatch.Begin();
 					batchM.SpriteBatch.Draw(texture, bounds, Color.White);
 					batchM.SpriteBatch.End();
@@ -110,5 +127,40 @@
 			// release batch
 			SafeRelease.Release(ref batchM);
 		}
+
+		/// <summary>
+		/// Works out where on screen the movie frame goes
+		/// </summary>
+		/// <param name="viewport">The viewport being drawn to</param>
+		/// <param name="width">The width of the movie frame</param>
+		/// <param name="height">The height of the movie frame</param>
+		/// <param name="preserveAspect">Whether to keep the frame's aspect ratio</param>
+		/// <returns>The destination rectangle</returns>
+		static Rectangle GetBounds(Viewport viewport, int width, int height, bool preserveAspect)
+		{
+			// whole window?
+			Rectangle bounds = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+			if (!preserveAspect || width <= 0 || height <= 0 || viewport.Width <= 0 || viewport.Height <= 0)
+				return bounds;
+
+			// movie relatively wider than the window?
+			if ((long)width * viewport.Height >= (long)height * viewport.Width)
+			{
+				// fill the width, bars top and bottom
+				bounds.Width = viewport.Width;
+				bounds.Height = (int)((long)height * viewport.Width / width);
+			}
+			else
+			{
+				// fill the height, bars left and right
+				bounds.Height = viewport.Height;
+				bounds.Width = (int)((long)width * viewport.Height / height);
+			}
+
+			// centre within the window
+			bounds.X = viewport.X + (viewport.Width - bounds.Width) / 2;
+			bounds.Y = viewport.Y + (viewport.Height - bounds.Height) / 2;
+			return bounds;
+		}
 	}
 }
